The shrine effect state for the two players is spelled out by hand. Each player's lists are created one at a time in two parallel initialisers, and clearing them names indexes 0 and 1 again for each kind of effect. The number of players should be stated once, with creation and clearing both following from it, so the two cannot drift apart. Callers should notice no difference.

Two public arrays hold the run's shrine effects, ShrineEffects and PassiveShrineEffects. Each is built from an initialiser that writes out two new lists, so the fact that there are two players exists only as the number of entries typed in each one. ClearShrineEffects then repeats that fact in another form, with four Clear calls on literal indexes 0 and 1. Nothing ties these places together. If one array gained a third entry, the other would stay at two, and the clear would leave the third player's effects in place without any error, to be carried into the next run.

I want the count in a single private constant, PlayerSlots, set to 2. Both arrays come from one small generic helper, CreatePlayerLists, which allocates an array of that size and puts an empty list in every slot. ClearShrineEffects loops over the same constant and clears both lists for each index. The helper has to fill the slots itself, because a bare new List<T>[PlayerSlots] holds nulls, and the first Add through it would throw.

A smaller option is to leave the initialisers alone and loop to ShrineEffects.Length in the clear. That removes the literal indexes, but the two arrays could still differ in size, and the loop would then miss entries or run past the end of the passive array. Folding both lists into one per-player object would be tidier still, but other code indexes these arrays by playerNum and adds to the lists directly, so the field names, their types and their public access have to stay. The constant and the helper can be private, since only this class needs them.

Initialisation order is worth a check, because static field initialisers run in the order they are written. PlayerSlots is a const, so its value is fixed at compile time, and the helper reads no other static field, so nothing depends on that order. Clearing must keep emptying the existing lists and not assign new ones, because a reference to a list taken elsewhere would otherwise go stale. The loop still calls Clear on the same objects, and in the same sequence: stat effects and then passives for player 0, followed by the same for player 1.

As an example, take three entries in ShrineEffects[0] and one in PassiveShrineEffects[1]. Today the four calls bring every count to 0, and the loop gives the same with i at 0 and then 1. Before anything is added, both arrays have length 2 with an empty list at each index, under the present initialisers and under the helper alike. A test should pin down that both arrays have the same length, that no slot is null, and that after adding to every list a clear leaves each count at 0 while the list instances stay the same.

@@ -19,16 +19,21 @@
         public static List<ShrineType> AvailableShrines = new List<ShrineType>();
         public static List<ShrineObj> Shrines = new List<ShrineObj>();
 
-        public static List<ShrineEffect>[] ShrineEffects = new List<ShrineEffect>[]
+        // Number of players that effects are kept for. Both arrays below are indexed by playerNum.
+        private const int PlayerSlots = 2;
+
+        public static List<ShrineEffect>[] ShrineEffects = CreatePlayerLists<ShrineEffect>();
+        public static List<PassiveBonus>[] PassiveShrineEffects = CreatePlayerLists<PassiveBonus>();
+
+        private static List<T>[] CreatePlayerLists<T>()
         {
-            new List<ShrineEffect>(),
-            new List<ShrineEffect>()
-        };
-        public static List<PassiveBonus>[] PassiveShrineEffects = new List<PassiveBonus>[]
-        {
-            new List<PassiveBonus>(),
-            new List<PassiveBonus>()
-        };
+            List<T>[] lists = new List<T>[PlayerSlots];
+            for (int i = 0; i < PlayerSlots; i++)
+            {
+                lists[i] = new List<T>();
+            }
+            return lists;
+        }
 
         /// <summary>
         /// Clearing Shrines here drops any shrine already registered, so this call belongs before
@@ -77,10 +82,11 @@
 
         public static void ClearShrineEffects()
         {
-            ShrineEffects[0].Clear();
-            PassiveShrineEffects[0].Clear();
-            ShrineEffects[1].Clear();
-            PassiveShrineEffects[1].Clear();
+            for (int i = 0; i < PlayerSlots; i++)
+            {
+                ShrineEffects[i].Clear();
+                PassiveShrineEffects[i].Clear();
+            }
         }
 
         public static void RedoShrineEffects(int playerNum)
